The effect-condition enum is built from paired blocks: each plain arm condition has an N twin ten places later, each field has an N twin eight places later, each MY affiliation has an EN twin eight places later, and each MY story group is followed by its EN partner. Today these pairings live only in doc-comment arithmetic, with bases like 52, 60, 67 and 86, and in the order of the members. Nothing in the declarations shows which member mirrors which. The pairings should be readable straight from the declarations. Every name and numeric value must stay exactly as it is now.

Every member of eEffCondition takes its value from its position. The layout only makes sense through the doc comments, which restate it as arithmetic. eEN_N_x is arm + 11. eEN_x for an affiliation is 60 + belong. eMY_N_x is arm + 77. eMY_SG_x is 86 + 2 × story, and the EN member is one higher. A reader who wants to know which member eEN_N_TANK mirrors has to count down the list or work backwards through one of those formulas. The relation itself, "the N form sits ten after its plain form", is not written anywhere in code.

That relation is the real structure of the enum, and it holds in five places. There are two arm blocks with N forms, one field block with N forms, one affiliation block with EN forms, and one story-group block with interleaved EN forms. Each time it is only implied by position. The magic bases in the comments repeat it a second and third time in slightly different shapes.

I want each mirrored member to name its partner. eEN_N_TANK should read as eEN_TANK + 10, and eEN_CALAMITY as eMY_CALAMITY + 8. Then the pairing is stated once, at the declaration, and the comment arithmetic becomes a worked example instead of the only source of truth.

C# allows this directly. Inside an enum member initializer, the other members of the same enum are treated as the underlying type, so eEN_SCOUT + 10 needs no cast. The members after an explicitly initialised one keep numbering implicitly from it. The compiler does not care whether a value was written or counted, so nothing else in the program can tell the difference.

I considered a few other ways to do this. Giving every member a literal number would put the arithmetic in more than a hundred places, and a literal can silently disagree with its neighbours after a later insertion. Pinning only the first member of each block with a literal brings back exactly the magic bases I want to move away from, and it still leaves the individual pairs implicit.

Writing the arm and affiliation blocks in terms of eUnitArm and eCharaBelong is tempting, because the comments describe them that way. But this file does not reference those enums today, and I would first have to check that their values really line up as the comments claim. It would also not help the field block, which has no outside enum behind it. Expressing each twin through its partner inside this enum covers all five blocks the same way and depends on nothing outside the file.

For the enemy arm N block, the ten members from eEN_N_SCOUT to eEN_N_ANTHEM each become their plain member + 10. For the field N block, the eight members from eFIELD_N_FOREST to eFIELD_N_WILDERNESS become their plain member + 8. eFIELD_N_MY_COUNTRY and eFIELD_N_EN_COUNTRY have no plain twin, so they stay implicit and continue counting after eFIELD_N_WILDERNESS. The EN affiliation block becomes the MY member + 8. The own arm N block becomes the plain own arm member + 10. In the story-group block each eEN_SG_ member becomes its eMY_SG_ neighbour + 1, while the eMY_SG_ members stay implicit.

Here are a few values worked through. eEN_TANK is the ninth member after eFREE, which makes it 10, as its comment's example says. eEN_N_TANK today is counted as 20, and with the new form it is eEN_TANK + 10 = 20. eFIELD_WILDERNESS is 29, so eFIELD_N_WILDERNESS becomes 29 + 8 = 37, and eFIELD_N_MY_COUNTRY, which Param2Data indexes as an int, continues implicitly at 38, the same as today. eMY_CALAMITY is 52 + 7 = 59, so eEN_CALAMITY is 59 + 8 = 67, which matches the comment. eMY_TANK is 9 + 67 = 76 and eMY_N_TANK is 86. eMY_N_ANTHEM comes out as eMY_ANTHEM + 10 = 77 + 10 = 87, again as the comment states. eMY_SG_DUMMY05 stays at 102, eEN_SG_DUMMY05 is 102 + 1 = 103, and eNUM, left implicit, is still 104.

Because the values are unchanged, the doc comments on the blocks all stay true, and I leave their formulas and examples alone. The file header is the one comment I revisit. It lists the N field range as 30 to 37 and then jumps to the sex block, so it never accounts for the two country members at 38 and 39. Since I am stating the block structure explicitly now, I add those two to the header, together with one sentence saying that mirrored members are declared from their partner and that no value changes. The numbers in the header remain correct.

Names are untouched, and no two members share a value, either today or after this. So Enum.Parse and ToString behave as before. That matters because a battle test resolves conditions by name through reflection on "nsCommon.eEffCondition" and hands the result to the team's potential-condition counter. That lookup gets the same member and the same integer.

There is one edge worth being honest about. C# accepts duplicate enum values without complaint. If someone later appends a member to the end of, say, the eEN_ arm block, it would take 12, and eEN_N_SCOUT = eEN_SCOUT + 10 would also be 12. Today the same insertion would instead shift every later member by one and silently break the offset formulas and any stored values. Neither form prevents the mistake, but the explicit form at least makes the intended pairing obvious when the next person reads the block. This is the reason a test is worth adding alongside the change.

A test should pin the values that the rest of the program may rely on. eEN_N_TANK should be 20, eFIELD_N_MY_COUNTRY 38, eEN_CALAMITY 67, eMY_N_ANTHEM 87, eEN_SG_DUMMY05 103 and eNUM 104. It should also check that the distinct values of the enum number as many as its names, from 0 to 104 with no gaps or repeats. Finally, for every name beginning eEN_N_, eFIELD_N_ (except the two country members), eEN_ in the affiliation block, eMY_N_ and eEN_SG_, it should check that the value equals its partner plus the expected step. That guards the pairing itself, not just a handful of spot values.

@@ -1,8 +1,10 @@
 /*
  * Effect conditions laid out in blocks: enemy arm (2 to 11) and its N form (12 to 21), field (22
- * to 29) and N field (30 to 37), then sex, chara, friend, race, affiliation, own arm and
- * story-group blocks, ending at eNUM 104. Several blocks follow the order of other enums, so a
- * member's value can be reached by an offset.
+ * to 29) and N field (30 to 37, followed by the two country members at 38 and 39), then sex,
+ * chara, friend, race, affiliation, own arm and story-group blocks, ending at eNUM 104. Several
+ * blocks follow the order of other enums, so a member's value can be reached by an offset. A
+ * member that mirrors another (an N form, an EN affiliation, an EN story group) is declared from
+ * its partner, so each pairing is stated once in code; every value is the same as by position.
  */
 namespace nsCommon
 {
@@ -24,16 +26,16 @@
         eEN_FENCER,
         eEN_TANK,
         eEN_ANTHEM,
-        eEN_N_SCOUT,
-        eEN_N_TROOPER,
-        eEN_N_LANCER,
-        eEN_N_ENGINEER,
-        eEN_N_ARMORTECH,
-        eEN_N_SNIPER,
-        eEN_N_GUNNER,
-        eEN_N_FENCER,
-        eEN_N_TANK,
-        eEN_N_ANTHEM,
+        eEN_N_SCOUT = eEN_SCOUT + 10,
+        eEN_N_TROOPER = eEN_TROOPER + 10,
+        eEN_N_LANCER = eEN_LANCER + 10,
+        eEN_N_ENGINEER = eEN_ENGINEER + 10,
+        eEN_N_ARMORTECH = eEN_ARMORTECH + 10,
+        eEN_N_SNIPER = eEN_SNIPER + 10,
+        eEN_N_GUNNER = eEN_GUNNER + 10,
+        eEN_N_FENCER = eEN_FENCER + 10,
+        eEN_N_TANK = eEN_TANK + 10,
+        eEN_N_ANTHEM = eEN_ANTHEM + 10,
         eFIELD_FOREST,
         eFIELD_TOWN_AREAS,
         eFIELD_SNOW,
@@ -42,14 +44,14 @@
         eFIELD_FORTRESS,
         eFIELD_GATEWAY,
         eFIELD_WILDERNESS,
-        eFIELD_N_FOREST,
-        eFIELD_N_TOWN_AREAS,
-        eFIELD_N_SNOW,
-        eFIELD_N_SWAMPY_LAND,
-        eFIELD_N_DESERT,
-        eFIELD_N_FORTRESS,
-        eFIELD_N_GATEWAY,
-        eFIELD_N_WILDERNESS,
+        eFIELD_N_FOREST = eFIELD_FOREST + 8,
+        eFIELD_N_TOWN_AREAS = eFIELD_TOWN_AREAS + 8,
+        eFIELD_N_SNOW = eFIELD_SNOW + 8,
+        eFIELD_N_SWAMPY_LAND = eFIELD_SWAMPY_LAND + 8,
+        eFIELD_N_DESERT = eFIELD_DESERT + 8,
+        eFIELD_N_FORTRESS = eFIELD_FORTRESS + 8,
+        eFIELD_N_GATEWAY = eFIELD_GATEWAY + 8,
+        eFIELD_N_WILDERNESS = eFIELD_WILDERNESS + 8,
         eFIELD_N_MY_COUNTRY,
         eFIELD_N_EN_COUNTRY,
         eMY_MALE,
@@ -76,14 +78,14 @@
         eMY_EMPIRE,
         eMY_VIGILANTE,
         eMY_CALAMITY,
-        eEN_NAMELESS,
-        eEN_LANSEAL,
-        eEN_REGULAR,
-        eEN_GALLIAN_REVO,
-        eEN_VOLUNTEER,
-        eEN_EMPIRE,
-        eEN_VIGILANTE,
-        eEN_CALAMITY,
+        eEN_NAMELESS = eMY_NAMELESS + 8,
+        eEN_LANSEAL = eMY_LANSEAL + 8,
+        eEN_REGULAR = eMY_REGULAR + 8,
+        eEN_GALLIAN_REVO = eMY_GALLIAN_REVO + 8,
+        eEN_VOLUNTEER = eMY_VOLUNTEER + 8,
+        eEN_EMPIRE = eMY_EMPIRE + 8,
+        eEN_VIGILANTE = eMY_VIGILANTE + 8,
+        eEN_CALAMITY = eMY_CALAMITY + 8,
         /// <summary>
         /// In eUnitArm terms, eMY_x = arm + 67 and eMY_N_x = arm + 77, so eMY_SCOUT is 68 and
         /// eMY_N_ANTHEM is 87.
@@ -98,36 +100,36 @@
         eMY_FENCER,
         eMY_TANK,
         eMY_ANTHEM,
-        eMY_N_SCOUT,
-        eMY_N_TROOPER,
-        eMY_N_LANCER,
-        eMY_N_ENGINEER,
-        eMY_N_ARMORTECH,
-        eMY_N_SNIPER,
-        eMY_N_GUNNER,
-        eMY_N_FENCER,
-        eMY_N_TANK,
-        eMY_N_ANTHEM,
+        eMY_N_SCOUT = eMY_SCOUT + 10,
+        eMY_N_TROOPER = eMY_TROOPER + 10,
+        eMY_N_LANCER = eMY_LANCER + 10,
+        eMY_N_ENGINEER = eMY_ENGINEER + 10,
+        eMY_N_ARMORTECH = eMY_ARMORTECH + 10,
+        eMY_N_SNIPER = eMY_SNIPER + 10,
+        eMY_N_GUNNER = eMY_GUNNER + 10,
+        eMY_N_FENCER = eMY_FENCER + 10,
+        eMY_N_TANK = eMY_TANK + 10,
+        eMY_N_ANTHEM = eMY_ANTHEM + 10,
         /// <summary>
         /// MY and EN alternate here in eCharaStory order: eMY_SG_x = 86 + 2 × story and the EN
         /// member is one higher. For example, eEN_SG_DUMMY05 = 86 + 16 + 1 = 103.
         /// </summary>
         eMY_SG_SQUAD_7,
-        eEN_SG_SQUAD_7,
+        eEN_SG_SQUAD_7 = eMY_SG_SQUAD_7 + 1,
         eMY_SG_CLASS_G,
-        eEN_SG_CLASS_G,
+        eEN_SG_CLASS_G = eMY_SG_CLASS_G + 1,
         eMY_SG_NAMELESS,
-        eEN_SG_NAMELESS,
+        eEN_SG_NAMELESS = eMY_SG_NAMELESS + 1,
         eMY_SG_DUMMY01,
-        eEN_SG_DUMMY01,
+        eEN_SG_DUMMY01 = eMY_SG_DUMMY01 + 1,
         eMY_SG_DUMMY02,
-        eEN_SG_DUMMY02,
+        eEN_SG_DUMMY02 = eMY_SG_DUMMY02 + 1,
         eMY_SG_DUMMY03,
-        eEN_SG_DUMMY03,
+        eEN_SG_DUMMY03 = eMY_SG_DUMMY03 + 1,
         eMY_SG_DUMMY04,
-        eEN_SG_DUMMY04,
+        eEN_SG_DUMMY04 = eMY_SG_DUMMY04 + 1,
         eMY_SG_DUMMY05,
-        eEN_SG_DUMMY05,
+        eEN_SG_DUMMY05 = eMY_SG_DUMMY05 + 1,
         eNUM
     }
 }
